Every simple model reports the same rough volume, about that of a sphere one unit in radius, whatever its content says. A tiny pickup and a huge hull piece therefore look equally bulky to anything that asks. The rough volume should be the one stored with the model. Where the stored volume or surface area is zero, negative or not a finite number, the model should report a figure estimated from its own overall size, or that of a one-unit sphere if it has no measurable size. Usable surface areas must stay as they are, and existing content must still load.

The constructor ends by reading two floats, the rough volume and the rough surface area, and then assigns 4.188F to RoughVolume. The value that came out of the content is gone before anyone can see it. GetRoughVolume simply returns the field, so it hands out 4.188 for every model ever loaded. The surface area is not overwritten, so the two figures describe different shapes: one belongs to the model, the other to a fixed sphere.

The number itself explains what it stands for. Four thirds of pi is about 4.18879, so 4.188 is the volume of a sphere with radius one. It was probably put there as a stopgap, perhaps because some content carried no sensible volume. That is a guess, but it matters for the design, because it means I should not trust the stored value blindly once I start using it.

Deleting the assignment alone would be the smallest answer. It would give the right volume for good content, but any asset with a zero in that slot would go from 4.188 to 0. If physics code divides by a mass derived from the volume, which is plausible given the name, that would be worse than the wrong constant. So the stored value wins when it is usable, and there has to be something sensible behind it when it is not.

For that something I want the model's own size, not another constant. The loaded Model already knows it: every ModelMesh has a BoundingSphere, and the bones place the meshes relative to each other. Merging those spheres gives one radius, and a sphere of that radius gives both a volume and a surface area. It overestimates long or flat shapes, but the fields are called rough, and the figure at least grows and shrinks with the model.

The collision triangles are the other obvious source, since a closed mesh yields an exact volume and area. I decide against them. Tris can be null, so a second fallback would still be needed, and a collision mesh that is not closed gives a meaningless volume. Bounds are available for any model with meshes and cannot come out negative through winding order.

Usable means greater than zero and not infinite. Written as a greater-than comparison, that also rejects NaN, since NaN compares false with everything. The same test applies to both values independently, so a model with a good surface area and a zero volume keeps its area and gets only its volume estimated. I prefer that to replacing both, because a real measurement should not be thrown away just because its neighbour is missing.

Take an asset that stores 250 for volume and 300 for surface area. Today the reads give 250 and 300, the assignment follows, and callers get 4.188 and 300. Afterwards both values pass the check, nothing is estimated, and callers get 250 and 300. That is the main change a caller notices: physics tuned around the constant may behave differently for large or small models, which is the purpose of the work but deserves a look in play.

Now take an asset that stores zero for both and has two meshes, each with a bounding sphere of radius 1, placed four units apart by their bones. Today it reports 4.188 and 0. Under the new code the merged sphere has radius 3, so the volume is 4.188 times 27, or 113.076, and the area is 12.566 times 9, or 113.094. Without the bone transforms both spheres could land on the same spot and the radius would come out as 1, which is why I compute absolute transforms first instead of merging the raw mesh bounds.

A null Model or one without meshes has no bounds to merge, and a merged radius of zero says nothing useful either. In all of these cases the radius falls back to one, so the volume is exactly the 4.188 reported today. The area for such a model becomes 12.566 when the stored one is unusable, where today the stored number is passed through as it is. I keep 4.188F as the unit figure instead of a more precise one so that this last resort does not shift by a rounding difference.

The stream order must not move. Both ReadSingle calls stay where they are, in the same order, and run before any check, so the reader ends at the same position whatever the values are. The estimate uses only the Model that has already been loaded and reads nothing further. The stored format is therefore untouched, and no asset needs to be rebuilt for the sake of loading.

The constructor is the right place for this. RoughVolume and RoughSurfaceArea are public fields, so working the estimate out inside the getters would leave direct readers of the fields with the bad numbers. Doing it once at load also keeps the getters as plain returns. The cost is that replacing the public Model field later does not refresh the estimate. The managers do adjust models after loading, but the adjustments I know of concern textures and specular settings, which have no bearing on size.

On the API side nothing is renamed and no signature changes. SimpleModelReader still constructs the object from the input alone, and the interface needs no new member. The helpers stay private because nobody outside has a reason to call them. The comment on the two reads gets reworded, and the fields, getters and file header should say where the figures come from, since a reader can no longer assume they are always straight from the content. What the content generator writes into these two slots still has to be checked; if it writes zeros, the estimate is what those models will use.

A test should pin down the stored pair coming through unchanged, each value being estimated alone while the other is kept, and NaN, infinity and a negative number being treated like zero. The two-mesh case above is worth having because it fails if the bone transforms are dropped. A null model with zeros should give 4.188 and 12.566. Comparisons of the estimated figures need a small tolerance, since the radius comes out of float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds a content-loaded model with its colour and emissive textures, specular settings, collision
  * triangles, and rough volume and surface-area values. The constructor reads all of these in one
- * fixed order, and the ISimpleModel accessor methods hand them out.
+ * fixed order, and the ISimpleModel accessor methods hand them out. A rough value that the content
+ * does not usefully provide is estimated from the bounds of the model.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         //--------------------------------------------------
         #region Fields
 
+        // Volume and surface area of a sphere with a radius of one unit. Estimates scale these by
+        // the radius of the model.
+        private const float UnitSphereVolume = 4.188F;
+        private const float UnitSphereSurfaceArea = 12.566F;
+
+        // Radius assumed for a model that has no measurable size.
+        private const float DefaultRadius = 1F;
+
         public Model Model;
         public Texture Color;
         public Texture Emissive;
@@ -29,6 +38,8 @@
 
         public Tri[] Tris;
 
+        // Taken from the content when usable there, otherwise estimated once during construction.
+        // Replacing Model afterwards does not update them.
         public float RoughVolume;
         public float RoughSurfaceArea;
 
@@ -68,10 +79,73 @@
                 }
             }
 
-            // Both floats are read here so the reader moves past them in the stream.
+            // Both floats are read before either is checked, so the reader moves past them in the
+            // stream whatever they hold.
             RoughVolume = input.ReadSingle();
             RoughSurfaceArea = input.ReadSingle();
-            RoughVolume = 4.188F;
+            FillMissingRoughValues();
+        }
+
+        #endregion
+
+        #region Rough Size
+
+        /// <summary>
+        /// Replaces each unusable rough value with that of a sphere the size of the model. Usable
+        /// values stay as they were read.
+        /// </summary>
+        private void FillMissingRoughValues()
+        {
+            bool hasVolume = IsUsableSize(RoughVolume);
+            bool hasSurfaceArea = IsUsableSize(RoughSurfaceArea);
+            if (hasVolume && hasSurfaceArea)
+            {
+                return;
+            }
+
+            float radius = EstimateRadius();
+            if (!hasVolume)
+            {
+                RoughVolume = UnitSphereVolume * radius * radius * radius;
+            }
+            if (!hasSurfaceArea)
+            {
+                RoughSurfaceArea = UnitSphereSurfaceArea * radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the sphere around all meshes, each placed by its parent bone.
+        /// </summary>
+        private float EstimateRadius()
+        {
+            if (Model == null || Model.Meshes.Count == 0)
+            {
+                return DefaultRadius;
+            }
+
+            Matrix[] transforms = new Matrix[Model.Bones.Count];
+            Model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            BoundingSphere bounds = new BoundingSphere();
+            for (int i = 0; i < Model.Meshes.Count; i++)
+            {
+                ModelMesh mesh = Model.Meshes[i];
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+
+                // The first mesh starts the bounds, so the origin is not pulled in.
+                bounds = (i == 0) ? meshBounds : BoundingSphere.CreateMerged(bounds, meshBounds);
+            }
+
+            return IsUsableSize(bounds.Radius) ? bounds.Radius : DefaultRadius;
+        }
+
+        /// <summary>
+        /// True for positive, finite values. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSize(float value)
+        {
+            return value > 0F && !float.IsInfinity(value);
         }
 
         #endregion
@@ -121,11 +195,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Volume stored with the content, or an estimate from the model's bounds when the stored
+        /// value is not positive and finite.
+        /// </summary>
         public float GetRoughVolume()
         {
             return RoughVolume;
         }
 
+        /// <summary>
+        /// Surface area stored with the content, or an estimate from the model's bounds when the
+        /// stored value is not positive and finite.
+        /// </summary>
         public float GetRoughSurfaceArea()
         {
             return RoughSurfaceArea;
